The command cmdZmienZnacznikSystemowy changes only the current record, although this is a multi-row view and the SQL export beside it already handles every selected row. Marking several data views means repeating the command row by row.

Make it flip every selected row, falling back to the current row when nothing is selected. Flipping cannot bring a mixed selection to one state, so also provide cmdUstawZnacznikSystemowy, which sets the flag to 1 on the whole selection, and cmdUsunZnacznikSystemowy, which sets it to 0. A failed update must not leave the selection half changed. The export should use the same rows, fixed when it starts.

The header comment promises work on each selected row: it speaks of exporting each selected row's SQL script and toggling its Systemowy flag. Only the export keeps that promise. cmdEksportujSQL walks Scope.DataSet.ObjectsInFocus.PropertyAccessors and reads IdWidokuDanych from each entry, while cmdZmienZnacznikSystemowy formats a single Convert.ToInt64(Scope.DataSet.CurrentId) into its where clause. Whatever else is selected is silently ignored, and nothing tells the person running the command that only one row has changed.

Take two selected rows: 11 with Systemowy equal to 1, which is also the current row, and 12 with NULL. Today the statement ends in where IdWidokuDanych = 11, so row 11 becomes 0 and row 12 keeps its NULL. If the command acts on the selection, the condition becomes IdWidokuDanych in (11, 12); row 11 becomes 0 and row 12 becomes 1, because the case expression treats NULL as not set.

That example also shows why widening the toggle is not enough. Flipping a mixed selection gives another mixed selection, and running the command again turns 11 back to 1 and 12 to 0, never the same value for both. Someone who wants both rows marked has to sort them by their present state first. So I want two further commands with a fixed outcome: cmdUstawZnacznikSystemowy assigns 1 and cmdUsunZnacznikSystemowy assigns 0. On rows 11 and 12 they give 1 and 1, or 0 and 0, and repeating either one leaves the values as they are.

I consider making the existing command smarter instead, for instance setting all rows when any is unset. For one row that matches today's behaviour, but for several rows the result depends on values the user may not have noticed. The existing name speaks of changing the flag, so I keep it a plain flip for each row and let the new names carry the explicit intent.

For the update itself there are two patterns at hand. The export starts a request, yields, checks the first error and goes on to the next row. Copying that for the flag would mean one update per row, and a failure on the second row would leave the first already changed. A single update over all the ids avoids this: the database applies one statement as a whole, so either every selected row changes or none does. It also needs only one callback, so the present error handling and the refresh after success fit without alteration.

The three flag commands differ only in the value assigned to Systemowy. I therefore put the statement in one private method, BeginUpdateSystemowy, which takes the context and the SQL expression, and each command passes its own: the existing case expression, 1 or 0. The expression is always a constant written in this class, and the ids are long values turned into text, so the statement never contains anything typed by a user. I join the ids through Select, ToString and ToArray, which work with the System.Linq import the file already has.

Which rows count as selected should have one answer, so the export and the flag commands both take their ids from GetIdsInFocus. It reads the same accessors and the same IdWidokuDanych key with the same cast to long that the export uses now, and it keeps their order, so the combined script still comes out in focus order. The comment above the export loop about fetching one row at a time stays true.

There is one deliberate difference for the export. At present the enumeration over the focused objects stays open across each yield, so a change of focus during a request could probably affect which rows follow or disturb the enumeration. With the ids collected into a list first, the set is fixed before the first script is requested. For an unchanged selection the export asks for the same ids in the same sequence as before.

An empty focus needs care. Today the toggle relies on CurrentId alone, so it works even if ObjectsInFocus yields nothing. I expect that collection to contain the current row when no others are selected, but that still has to be checked, and the command should not depend on it. If the list is empty, the flag commands add the current id themselves; with current row 11 the condition is in (11), which matches the same row as = 11 does now. It also keeps the in list from ever being empty, which would be invalid SQL. The fallback stays out of the shared id method, so the export does not start returning a script where it returns none today.

The attributes deserve a thought as well. The export is marked with both IsDsCurrent and IsDsChecked, while the toggle has only IsDsCurrent. I give the toggle and the two new commands the same pair, since that is how the working multi-row command here is declared, and keep IsDeveloper so the audience stays the same. It still has to be confirmed that the pair leaves the command available when only a current row exists. The new commands probably also need captions or menu entries wherever the others have theirs.

One limit remains: a very long in list can become costly for the server or be refused. Splitting the ids into batches would bring back the partial result I want to avoid, and marking data views is a developer's task on a handful of rows, so I accept the limit. In that case the error reaches cec.Finished(ee) like any other, and no row is changed.

A test should use rows holding 1, 0 and NULL together. Flipping them must give 0, 1 and 1; setting must give 1 for all three and clearing 0 for all three, with a row outside the selection untouched. A further case should have an empty focus and a current row, expecting only that row to change. A failing update should end the command with its error and no Refresh, and a successful one should run Refresh once. For the export, a selection of two rows should still produce two scripts in focus order, each followed by GO.

@@ -1,6 +1,7 @@
 /*
  * Commands for a multi-row view of rapWidokDanych records: exporting each selected row's SQL
- * script, toggling its Systemowy flag, and creating a rapRaport bound to the current row.
+ * script, toggling, setting or clearing the Systemowy flag of the selected rows, and creating a
+ * rapRaport bound to the current row. With nothing selected the flag commands use the current row.
  * FitsScope limits the provider to that scope type. Every command ends through the
  * CommandExecutionContext, either directly or from the callback of the asynchronous call it
  * starts.
@@ -28,10 +29,8 @@
       // The command is an iterator that yields after starting each request, so scripts are fetched
       // one row at a time in focus order. On resuming, an error recorded through AssignResult ends
       // the command before the next row is requested.
-      foreach (var pa in Scope.DataSet.ObjectsInFocus.PropertyAccessors)
+      foreach (long idWidokuDanych in GetIdsInFocus())
       {
-        long idWidokuDanych = (long)pa["IdWidokuDanych"];
-
         DataViewSqlExportHelper.BeginGetSqlScriptDataViewRow(idWidokuDanych, (o, e) =>
           {
             cec.AsyncProcessingExecutor.AssignResult(e);
@@ -52,14 +51,29 @@
       cec.Finished();
     }
 
-		[GinaCommand(IsDsCurrent = true, IsDeveloper = true)]
+		[GinaCommand(IsDsCurrent = true, IsDsChecked = true, IsDeveloper = true)]
 		public void cmdZmienZnacznikSystemowy(CommandExecutionContext cec)
 		{
-			// The statement flips the flag: 1 becomes 0, while 0, NULL or any other value becomes
-			// 1. Refresh runs only after the command has finished without error.
-			ExecuteDataSetQuery.BeginExecute(string.Format("update rapWidokDanych set Systemowy = case when ( isnull(Systemowy,0)=1) then 0 else 1 end where IdWidokuDanych = {0}", Convert.ToInt64(Scope.DataSet.CurrentId)),
+			// Each row is flipped on its own: 1 becomes 0, while 0, NULL or any other value becomes
+			// 1. A mixed selection therefore stays mixed.
+			BeginUpdateSystemowy(cec, "case when ( isnull(Systemowy,0)=1) then 0 else 1 end");
+		}
+
+		// Assigns the given SQL expression to Systemowy in every row in focus and ends the command.
+		// The expression goes into the statement as it stands, so pass only constants from this
+		// class. One statement covers all the rows: either all of them change or none does.
+		private void BeginUpdateSystemowy(CommandExecutionContext cec, string expression)
+		{
+			var ids = GetIdsInFocus();
+			// With nothing in focus the current row is used, which also keeps the list of ids in
+			// the statement from being empty.
+			if (ids.Count == 0) ids.Add(Convert.ToInt64(Scope.DataSet.CurrentId));
+
+			string idList = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+			ExecuteDataSetQuery.BeginExecute(string.Format("update rapWidokDanych set Systemowy = {0} where IdWidokuDanych in ({1})", expression, idList),
 				(oo, ee) =>
 				{
+					// Refresh runs only after the command has finished without error.
 					if (ee.Error != null) cec.Finished(ee);
 					else cec.BeginFinished((o, e) =>
 					{
@@ -67,6 +81,20 @@
 					}
 					);
 				});
+		}
+
+		// Sets the flag in every row in focus, whatever each of them holds now.
+		[GinaCommand(IsDsCurrent = true, IsDsChecked = true, IsDeveloper = true)]
+		public void cmdUstawZnacznikSystemowy(CommandExecutionContext cec)
+		{
+			BeginUpdateSystemowy(cec, "1");
+		}
+
+		// Clears the flag in every row in focus; NULL becomes 0 as well.
+		[GinaCommand(IsDsCurrent = true, IsDsChecked = true, IsDeveloper = true)]
+		public void cmdUsunZnacznikSystemowy(CommandExecutionContext cec)
+		{
+			BeginUpdateSystemowy(cec, "0");
 		}
 
     [GinaCommand]
@@ -92,6 +120,18 @@
       });
     }
 
+    // Ids of the rows in focus, in focus order. The list is complete before any request starts, so
+    // a later change of focus does not affect a command that is already running.
+    private List<long> GetIdsInFocus()
+    {
+      var ids = new List<long>();
+      foreach (var pa in Scope.DataSet.ObjectsInFocus.PropertyAccessors)
+      {
+        ids.Add((long)pa["IdWidokuDanych"]);
+      }
+      return ids;
+    }
+
     public override bool FitsScope(Scope scope)
 		{
 			return scope is MultipleBusinessViewScope && (scope as MultipleBusinessViewScope).ScopedType == typeof(rapWidokDanych);
